The space kept free around the traits in the record editor can go stale. When the record type switches the view between the list box and the horizontal layout, the layout that comes in keeps whatever margin it had, so the input popup or action buttons can cover traits until something happens to resize. The same can happen when the view flips between portrait and landscape, or when the action buttons change height later on. The margin should always match the layout, orientation and button height in use, and a layout just switched in should appear correctly placed without sliding.

The margin that protects the traits is worked out in InvalidatePopupPadding, and that method is sound for the moment it runs. It picks the horizontal layout if it exists and is attached to TraitsPanel, otherwise the list box, and animates the margin of that one control. The weakness lies in when it runs: on load, when the popup or the input control changes size, and when the popup's visibility changes. Three other things also decide what the margin should be, and none of them reliably triggers it.

The first is the choice of layout itself. InvalidateLayout adds HorizontalRecordTypeTraitLayout to TraitsPanel for the spreadsheet layout, and every other layout swaps back. It then sets the orientation and refreshes the dialog bar, but asks for no margin on the control that has just come in. A margin belongs to one element, so the incoming control does not inherit the value the outgoing one had.

Take portrait with a popup that is visible and 300 tall. The list box has been animated to a bottom margin of 300. The record type now changes to SingleEntrySpreadsheet and a fresh horizontal layout is attached. Under the present lines no animation has ever targeted it, so unless a size event happens to follow, it keeps its own initial margin, probably zero, and the popup covers its lower 300 units. With the new lines the swap is noticed and the horizontal layout gets 0, 0, 0, 300 straight away.

The second is orientation. The landscape branch puts the popup width on the right and the button height at the bottom, while the portrait branch clears the right side. Setting DisplayMode does not call the padding code itself; it relies on the input control resizing as a side effect. With a 320 wide popup and 48 tall buttons, landscape gives 0, 0, 320, 48. If the view turns portrait with the popup hidden and no size event arrives, the 320 on the right stays. The wanted value is 0, 0, 0, 48, and the new refresh after a flip produces it.

The third is the action buttons. OnNavigationPanelSizeChanged waits for ActionButtonsBorder to have a nonzero height, recomputes once and detaches. It also listens to the size of the whole control, not of the border. If the buttons later grow from 48 to 72 inside a control whose own size stays put, the bottom margin remains 48. Subscribing to the border's own SizeChanged covers both the first measurement and every later one, so the one-shot handler has no job left and I replace it.

I consider simply calling InvalidatePopupPadding at the end of every layout pass. That would repair the margins, but it restarts an animation on each resize step and makes a newly attached layout slide into place over 200 ms in portrait. A layout that has only just appeared has no earlier position the user has seen, so a transition from its old margin means nothing. I therefore want two ways in: an animated one for changes the user watches, and an immediate one for a swap.

For the immediate case I keep the same ThicknessAnimation and give it a duration of zero. Assigning Margin directly would not be enough, because an animation that has finished still holds its end value over the local one, and the list box has probably been animated before it was swapped out. Clearing the animation and then assigning would also work, but it gives the margin two owners. With a zero duration the value is always set by the animation clock.

To tell a swap from a resize I remember the active layout on entry to InvalidateLayout and compare it once the orientation has been applied. Doing it that late matters, because the padding depends on DisplayMode, which must already describe the new orientation. The question of which layout is active now has a single answer in ActiveTraitLayout, which keeps the present rule and still reads the field, so asking never creates the horizontal layout.

The orientation case needs different timing. Right after DisplayMode is assigned, the popup and buttons still report the sizes they were measured with in the old mode. I queue the refresh at DispatcherPriority.Loaded, which WPF processes after layout and rendering, so it sees the new sizes. That needs the System.Windows.Threading import. A single pass that both swaps and flips does both: it places the new layout at once from the current sizes, then corrects the margin if the measurements move.

More triggers mean more chances to ask for the margin already in force. The first layout pass, for instance, counts as an orientation change because _lastOrientation starts as null, and it will often coincide with load. I keep the control last padded and its target, and leave a running or finished animation alone when both match. The control must be part of that comparison, since the two layouts can need equal targets while only one of them has received it.

Skipping the animation must not skip the scrolling that comes with it. Today every portrait refresh ends by calling InvalidateItemVisibility, even if the margin turns out equal, for example when the input control merely becomes wider. In that case the new code calls it directly, without waiting 200 ms. A swap also scrolls, in landscape too, because a list box that has just been reattached may not be showing the selected trait. An ordinary landscape refresh still does not scroll.

The numbers themselves stay as they are. Landscape still takes the popup's ActualWidth whether or not the popup is visible, and animates over 220 ms when it is visible and 100 ms when it is not. Portrait still uses the popup height when visible and the button height otherwise, over 200 ms. Moving the margin and the duration into two small methods makes that easy to check, and leaves InvalidatePopupPadding with only the question of how to apply them.

For the rest of the program little should change. HorizontalRecordEditLayout keeps an EditRecordView as its parent view and FormDataSpreadSheet tests for that type; neither touches the private members involved here. The flag in the orientation code now drives the margin refresh as well as analytics, so I rename it to isOrientationChanged, while the event is still sent only on a flip.

A test has to run on a WPF dispatcher thread with the view in a window. It should open the popup, switch the record type in both directions, and check each time that the attached layout's margin equals the popup height without waiting out a transition. It should flip the orientation and check that the right margin clears, then change the height of ActionButtonsBorder alone and expect the bottom to follow. Finally, a portrait refresh with an unchanged target should still bring the selected trait into view.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using AsyncAwaitBestPractices;
 using GongSolutions.Wpf.DragDrop;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Created lazily through HorizontalRecordTypeTraitLayout the first time a spreadsheet layout
-    /// is shown; InvalidatePopupPadding reads the field directly so it never creates the layout
+    /// is shown; ActiveTraitLayout reads the field directly so it never creates the layout
     /// itself.
     /// </summary>
     private HorizontalRecordEditLayout? _horizontalRecordTypeTraitLayout;
@@ -60,6 +61,15 @@
     /// When set, takes precedence over DataContext in the ViewModel property.
     /// </summary>
     private EditRecordViewModel? _boundViewModel;
+    /// <summary>
+    /// The layout whose margin was set last, null before the first time. Each layout has a margin
+    /// of its own, so a target only counts as reached for this one.
+    /// </summary>
+    private FrameworkElement? _paddedLayout;
+    /// <summary>
+    /// The margin _paddedLayout has, or is being animated to.
+    /// </summary>
+    private Thickness _paddingTarget;
 
     public EditRecordView()
     {
@@ -73,8 +83,9 @@
         TraitDataInputControl.PopUp.SizeChanged += OnInputPanelSizeChanged;
         TraitDataInputControl.SizeChanged += OnInputPanelSizeChanged;
         TraitDataInputControl.PopUp.IsVisibleChanged += OnPopupVisibilityChanged;
-        // One-shot handler that waits for the action buttons to get a real height.
-        TraitDataInputControl.SizeChanged += OnNavigationPanelSizeChanged;
+        // The action buttons count towards the margin as well: this catches their first real
+        // height and any later change that leaves the size of the whole control alone.
+        TraitDataInputControl.ActionButtonsBorder.SizeChanged += OnInputPanelSizeChanged;
         Loaded += OnLoad;
     }
     
@@ -85,16 +96,14 @@
         get => _horizontalRecordTypeTraitLayout ??= new();
     }
     
-    private void OnNavigationPanelSizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        // Until the action buttons have been measured their height is 0, so the handler stays
-        // subscribed and retries on each resize; after the first nonzero height it detaches and
-        // recomputes the padding once.
-        if (TraitDataInputControl.ActionButtonsBorder.ActualHeight > 0)
-        {
-            TraitDataInputControl.SizeChanged -= OnNavigationPanelSizeChanged;
-            InvalidatePopupPadding();
-        }
+    /// <summary>
+    /// The layout that is currently in TraitsPanel: the horizontal layout only when it exists and
+    /// is attached, otherwise the list box.
+    /// </summary>
+    private FrameworkElement ActiveTraitLayout
+    {
+        get => _horizontalRecordTypeTraitLayout != null && TraitsPanel.Children.Contains(_horizontalRecordTypeTraitLayout) ?
+            _horizontalRecordTypeTraitLayout : (FrameworkElement)RecordTypeTraitListBox;
     }
 
     private void OnLoad(object sender, RoutedEventArgs e)
@@ -112,47 +121,75 @@
         InvalidatePopupPadding();
     }
 
-    private void InvalidatePopupPadding()
-    {
-        // The margin goes on whichever layout is currently in TraitsPanel: the horizontal layout
-        // only when it exists and is attached, otherwise the list box.
-        var layoutControl = _horizontalRecordTypeTraitLayout != null && TraitsPanel.Children.Contains(_horizontalRecordTypeTraitLayout) ?
-            _horizontalRecordTypeTraitLayout : (FrameworkElement)RecordTypeTraitListBox;
+    /// <summary>
+    /// Moves the active layout's margin to the current padding. Without animation the margin takes
+    /// effect at once, which suits a layout that has only just been put on screen.
+    /// </summary>
+    private void InvalidatePopupPadding(bool animate = true)
+    {
+        var layoutControl = ActiveTraitLayout;
+        var padding = GetTraitPadding();
+        // In portrait the visible area shrinks or grows, and a layout just swapped in may not show
+        // the selected trait yet, so in both cases it is scrolled back into view.
+        var scrollToSelected = !animate || TraitDataInputControl.DisplayMode != DisplayMode.Landscape;
+
+        // Already there or on the way: a running animation is left to finish.
+        if (layoutControl == _paddedLayout && padding == _paddingTarget)
+        {
+            if (scrollToSelected)
+            {
+                InvalidateItemVisibility();
+            }
+            return;
+        }
+        _paddedLayout = layoutControl;
+        _paddingTarget = padding;
+
+        // A zero duration is used rather than setting Margin, because an earlier animation keeps
+        // holding its end value over the local one.
+        var animation = new ThicknessAnimation(
+            toValue: padding,
+            duration: new(
+                timeSpan: animate ? GetPaddingDuration() : TimeSpan.Zero));
+        if (scrollToSelected)
+        {
+            animation.Completed += (_, _) => { InvalidateItemVisibility(); };
+        }
+        layoutControl.BeginAnimation(FrameworkElement.MarginProperty, animation);
+    }
+
+    /// <summary>
+    /// Refreshes the margin after the pending layout pass, when the popup and the action buttons
+    /// have been measured for a new orientation.
+    /// </summary>
+    private void QueuePopupPadding()
+    {
+        Dispatcher.InvokeAsync(() => InvalidatePopupPadding(), DispatcherPriority.Loaded);
+    }
+
+    private Thickness GetTraitPadding()
+    {
+        var popUp = TraitDataInputControl.PopUp;
+        var actionButtonsHeight = TraitDataInputControl.ActionButtonsBorder.ActualHeight;
         // In landscape the popup sits beside the traits, so the right margin equals the popup
-        // width and the bottom margin the action-bar height; showing the popup animates over 220
-        // ms, hiding it over 100 ms.
+        // width and the bottom margin the action-bar height.
         if (TraitDataInputControl.DisplayMode == DisplayMode.Landscape)
         {
-            // Animate the horizontal margin (padding at the right for a landscape orientation)
-            layoutControl.BeginAnimation(FrameworkElement.MarginProperty,
-                new ThicknessAnimation(
-                    toValue: new(
-                        left: 0,
-                        top: 0,
-                        right: TraitDataInputControl.PopUp.ActualWidth,
-                        bottom: TraitDataInputControl.ActionButtonsBorder.ActualHeight),
-                    duration: new(
-                        timeSpan: TraitDataInputControl.PopUp.IsVisible ? TimeSpan.FromMilliseconds(220) : TimeSpan.FromMilliseconds(100))));
-        }
-        else
-        {
-            // Animate the vertical margin (padding at the bottom for a portrait orientation)
-            var bottomMargin = TraitDataInputControl.PopUp.IsVisible ? TraitDataInputControl.PopUp.ActualHeight : TraitDataInputControl.ActionButtonsBorder.ActualHeight;
-            // In portrait only the bottom margin changes, for example 300 when a 300-tall popup is
-            // visible, or the action-bar height when it is hidden.
-            var animation = new ThicknessAnimation(
-                toValue: new(
-                    left: 0,
-                    top: 0,
-                    right: 0,
-                    bottom: bottomMargin),
-                duration: new(
-                    timeSpan: TimeSpan.FromMilliseconds(200)));
-            // The visible area has just shrunk or grown, so the selected trait is scrolled back
-            // into view once the margin settles.
-            animation.Completed += (_, _) => { InvalidateItemVisibility(); };
-            layoutControl.BeginAnimation(FrameworkElement.MarginProperty, animation);
-        }
+            return new(left: 0, top: 0, right: popUp.ActualWidth, bottom: actionButtonsHeight);
+        }
+        // In portrait there is only a bottom margin, for example 300 when a 300-tall popup is
+        // visible, or the action-bar height when it is hidden.
+        return new(left: 0, top: 0, right: 0, bottom: popUp.IsVisible ? popUp.ActualHeight : actionButtonsHeight);
+    }
+
+    private TimeSpan GetPaddingDuration()
+    {
+        if (TraitDataInputControl.DisplayMode == DisplayMode.Landscape)
+        {
+            // Showing the popup is slower than hiding it.
+            return TimeSpan.FromMilliseconds(TraitDataInputControl.PopUp.IsVisible ? 220 : 100);
+        }
+        return TimeSpan.FromMilliseconds(200);
     }
 
     /// <summary>
@@ -290,6 +327,8 @@
 
     private void InvalidateLayout(Size newSize)
     {
+        // Remembered to tell a swap of the trait layout from a plain resize.
+        var previousLayout = ActiveTraitLayout;
         // Widths below minArSpan count as portrait, 700 by default.
         var minArSpan = 700d;
         var layout = (RecordTypeLayout?)ViewModel?.FinalRecordType?.MetaData?.Layout;
@@ -308,7 +347,7 @@
             }
 
             // The spreadsheet layout swaps the horizontal layout in for the list box; every other
-            // layout swaps back.
+            // layout swaps back. The incoming layout gets its margin once the orientation is set.
             if (!TraitsPanel.Children.Contains(HorizontalRecordTypeTraitLayout))
             {
                 TraitsPanel.Children.Add(HorizontalRecordTypeTraitLayout);
@@ -331,6 +370,12 @@
         var isPortraitOrientation = newSize.Width < minArSpan || MainWindow.Main.ActualHeight - 50 > this.ActualWidth;
 
         InvalidateLayout(isPortraitOrientation, layout);
+        if (ActiveTraitLayout != previousLayout)
+        {
+            // The incoming layout still has the margin from when it was last shown, or none at
+            // all, so there is nothing sensible to animate from.
+            InvalidatePopupPadding(animate: false);
+        }
         InvalidateDialogActionBar();
     }
 
@@ -355,8 +400,8 @@
 
     private void InvalidateLayout(bool isPortraitOrientation, RecordTypeLayout? formLayout)
     {
-        // Analytics fire only when the orientation flips, not on every resize.
-        var populateDiagnostic = _lastOrientation != isPortraitOrientation;
+        // The margin refresh and analytics below follow an orientation flip, not every resize.
+        var isOrientationChanged = _lastOrientation != isPortraitOrientation;
         _lastOrientation = isPortraitOrientation;
 
         TraitDataInputControl.DisplayMode = isPortraitOrientation ? DisplayMode.Portrait : DisplayMode.Landscape;
@@ -392,8 +437,10 @@
             InputPanel.VerticalAlignment = VerticalAlignment.Stretch;
         }
 
-        if (populateDiagnostic)
-        {
+        if (isOrientationChanged)
+        {
+            // The margin moves between the right and the bottom side, even if no size changes.
+            QueuePopupPadding();
             // The record's orientation, layout and edit mode are reported.
             AnalyticsWrapper.TrackEvent(nameof(EditRecordView), new Dictionary<string, string>
             {
